The menu's startup and sound-setting code repeats itself. Seven saved values each get their own copy-pasted "create if missing" block. The phone-language mapping is a long if/else chain. The sound, radio and menu-music switches each have the same "flip the saved flag and update the marker" logic written once in startup and again in every button handler. Adding a setting or a language means editing several places that can drift apart. Each saved default and each switch should be described once. Keys, stored values, defaults, sounds and on-screen behaviour must stay exactly as they are.

Today `Start` begins with seven blocks that all have the same shape. Each checks `PlayerPrefs.HasKey` and, when the key is missing, writes a default. Six of them write an int: coinKey 0, levelKey 1, xpKey 0, giftKey 0, activeCar 0 and noadsKey 0. One writes a string: carIventory "0,". Every block carries the same long comment, and it ends with "string olustur" even on the int ones. That says something the code does not do. The shape hides the one thing that differs between the blocks, which is the default value. So the first thing I want is to state the defaults once, in a small method where each line is just a key and its value.

The language detection is the second copy-paste pattern. It compares `Application.systemLanguage` against English, German, Russian and Spanish in turn and writes 0, 1, 2 or 3 to "langKey", with 0 for anything else. That is a lookup table written out as control flow. I'll turn it into a static `Dictionary<SystemLanguage, int>` next to the other fields, plus a helper that falls back to 0 when the phone language is not in the table. The "langKey" literal, the `HasKey` guard and the `laMenu.getMenulang()` call that follows stay exactly where they are. So the new mapping only runs on first launch, as it does now.

The third pattern is the one most likely to drift. Sound effects, radio and menu autoplay each store a flag under a key owned by the AudioManager. A stored 1 means off and anything else means on. Each switch has a marker object (sfxOn, radioOn, menuOn) that is shown when the setting is on. `Start` reads each flag and shows or hides its marker. The menu flag also starts or stops "menu2". Then `closeSfx`, `closeRadio` and `closeMunu` each repeat the inverse of that logic. If the flag is not 1 they store 1 and hide the marker. Otherwise they store 0 and show it. `closeMunu` also stops or plays "menu2".

I'll reduce this to two small helpers. One shows a marker from the saved flag and returns whether the setting is on. The other flips the flag and then calls the first. The flip writes `GetInt(key) != 1 ? 1 : 0`. That is exactly the original rule: anything that is not 1 becomes 1, and 1 becomes 0. A stray value such as 2 is treated as "on" and flips to 1, as it does now. Because the marker is always derived from the stored value after the write, the handler and startup can no longer disagree about what a stored value means.

Menu music needs its own small helper that takes the on/off result and calls `soundPlay` or `soundStop` with "menu2". Both startup and `closeMunu` pass the result of the toggle helper into it. The order stays what it is today: the pref is written first, then the marker is set, then the music starts or stops. That order matters if the AudioManager checks the flag when asked to play.

I considered a dictionary for the int defaults as well. I rejected it because the keys are public, inspector-editable strings. If someone sets two of them to the same text, a dictionary initializer would throw at startup, where the present code just checks the same key twice. Plain calls to a `DefaultInt(key, value)` helper keep that tolerance and still read as a table. The string-valued carIventory stays a single explicit check inside the same defaults method, because it is the only non-int default. A generic helper for one string would add nothing.

I also considered folding the three button handlers into one handler with a parameter. That would change the public method names that the UI and the menu tests click by name: closeMunu, closeRadio and closeSfx. Those names, and the public key fields, must stay. CarSelect reads carIventory, levelKey, coinKey and activeCar through the same fields. So the handlers keep their names and signatures, and only their bodies shrink.

One detail needs care. `closeSfx` plays the "button1" click after flipping the flag, while `closeRadio` and `closeMunu` play it before. With sound effects, the order decides whether the click is heard when the player turns effects off or back on. I am keeping each handler's order exactly as it is rather than "tidying" them into the same order. Only the flip-and-show part moves into the helper.

Example one: sfxActive is stored as 0 and the player presses the sound button. Today `closeSfx` sees 0 != 1, stores 1, hides sfxOn, then plays "button1". After the rewrite, the flip reads 0, stores 1, and the show helper reads 1, finds 1 != 1 false, and hides sfxOn. Then "button1" plays as before. Pressing again gives stored 0 and sfxOn shown, in both versions.

Example two: a first launch on a German phone with no "langKey" saved. Today the chain reaches the German branch and stores 1. After the rewrite, the table lookup for German returns 1 and the same value is stored. On a French phone the present chain falls through to the final else and stores 0. The lookup misses and the helper returns 0. The following `laMenu.getMenulang()` call is untouched.

For menu music at startup, suppose menuActive is stored as 1. Today menuOn is hidden and "menu2" is stopped. After the rewrite, the show helper returns false after hiding menuOn, and the music helper calls `soundStop("menu2")`. With any other stored value, menuOn is shown and `soundPlay("menu2")` is called, in that order, as now.

Beyond these, several things stay as they are. The gift code flow, the coin and rank text that `Start` fills right after the defaults, `GiftArea`, and all menu navigation methods are outside the change. `Start` still fills coinText and rankText after the defaults exist, because the defaults call sits where the seven blocks were. No key name, stored type or default value changes, so existing saves on players' phones read the same.

A test should pin the toggle semantics. Clicking each of closeSfx, closeRadio and closeMunu twice from a fresh state should leave the flag at 1 then 0, with the marker hidden then shown. For closeMunu, "menu2" should stop and then play. A fresh start with no prefs should produce coinKey 0, levelKey 1, xpKey 0, giftKey 0, activeCar 0, noadsKey 0 and carIventory "0,". A save that already holds other values must not be overwritten.

It is also worth a case where the system language is something outside the table, checking that "langKey" ends up 0. A case with a stored flag of 2 would confirm that the marker shows and that one click turns it into 1.

@@ -61,36 +61,18 @@
 
 	public string giftUrl = "http://welnerel.example/giftcode.xml"; // promosyon kod listesi
 
+	// telefon dili -> langKey degeri, listede olmayan diller 0 (english)
+	private static readonly Dictionary<SystemLanguage, int> langIndex = new Dictionary<SystemLanguage, int> {
+		{ SystemLanguage.English, 0 },
+		{ SystemLanguage.German, 1 },
+		{ SystemLanguage.Russian, 2 },
+		{ SystemLanguage.Spanish, 3 }
+	};
+
 	void Start () {
 		aManager = GameObject.Find ("AudioManager").GetComponent<AudioManager>();
 		laMenu = GameObject.Find ("LangMenu").GetComponent<LangMenu>();
-		if(!PlayerPrefs.HasKey(coinKey)){ // eger coinKey yoksa PlayerPrefs(it can save data direct phone as int,string, etc... often used option and settings save) string olustur
-			PlayerPrefs.SetInt (coinKey, 0);
-		}
-
-		if(!PlayerPrefs.HasKey(levelKey)){ // eger levelKey yoksa PlayerPrefs(it can save data direct phone as int,string, etc... often used option and settings save) string olustur
-			PlayerPrefs.SetInt (levelKey, 1);
-		}
-
-		if(!PlayerPrefs.HasKey(xpKey)){ // eger xpKey yoksa PlayerPrefs(it can save data direct phone as int,string, etc... often used option and settings save) string olustur
-			PlayerPrefs.SetInt (xpKey, 0);
-		}
-
-		if(!PlayerPrefs.HasKey(giftKey)){ // eger giftKey yoksa PlayerPrefs(it can save data direct phone as int,string, etc... often used option and settings save) string olustur
-			PlayerPrefs.SetInt (giftKey, 0);
-		}
-
-		if(!PlayerPrefs.HasKey(activeCar)){ // eger activeCar yoksa PlayerPrefs(it can save data direct phone as int,string, etc... often used option and settings save) string olustur
-			PlayerPrefs.SetInt (activeCar, 0);
-		}
-
-		if(!PlayerPrefs.HasKey(carIventory)){ // eger carIventory yoksa PlayerPrefs(it can save data direct phone as int,string, etc... often used option and settings save) string olustur
-			PlayerPrefs.SetString (carIventory, "0,");
-		}
-
-		if(!PlayerPrefs.HasKey(noadsKey)){ // eger noadsKey yoksa PlayerPrefs(it can save data direct phone as int,string, etc... often used option and settings save) string olustur
-			PlayerPrefs.SetInt (noadsKey, 0);
-		}
+		EnsureDefaults (); // kayitli degerler yoksa varsayilanlari olustur (coin, level, xp, gift, araba, envanter, reklam)
 
 
 
@@ -101,21 +83,7 @@
 		// eger dil key yoksa PlayerPrefs olustur, oyun ilk acildiginda telefon dilli cekiyor ornek : english, turkce...
 		if(!PlayerPrefs.HasKey("langKey")){ 
 			
-			if(Application.systemLanguage == SystemLanguage.English){ 
-				PlayerPrefs.SetInt("langKey", 0);
-			}
-			else if(Application.systemLanguage == SystemLanguage.German){
-				PlayerPrefs.SetInt("langKey", 1);
-			}
-			else if(Application.systemLanguage == SystemLanguage.Russian){
-				PlayerPrefs.SetInt("langKey", 2);
-			}
-			else if(Application.systemLanguage == SystemLanguage.Spanish){
-				PlayerPrefs.SetInt("langKey", 3);
-			}
-			else{
-				PlayerPrefs.SetInt("langKey", 0);
-			}
+			PlayerPrefs.SetInt("langKey", SystemLangIndex (Application.systemLanguage));
 
 			laMenu.getMenulang();
 		}
@@ -127,28 +95,10 @@
 
 
 
-		// ses, muzik, menu otoplay aktif mi degil mi
-		if (PlayerPrefs.GetInt (aManager.sfxActive) != 1) { 
-			sfxOn.gameObject.SetActive (true);
-		}
-		else{
-			sfxOn.gameObject.SetActive (false);
-		}
-		if (PlayerPrefs.GetInt (aManager.radioActive) != 1) {
-			radioOn.gameObject.SetActive (true);
-		}
-		else{
-			radioOn.gameObject.SetActive (false);
-		}
-
-		if (PlayerPrefs.GetInt (aManager.menuActive) != 1) {
-			menuOn.gameObject.SetActive (true);
-			FindObjectOfType<AudioManager>().soundPlay("menu2");
-		}
-		else{
-			menuOn.gameObject.SetActive (false);
-			FindObjectOfType<AudioManager>().soundStop("menu2");
-		}
+		// ses, muzik, menu otoplay aktif mi degil mi (1 ise kapali)
+		ShowToggle (aManager.sfxActive, sfxOn);
+		ShowToggle (aManager.radioActive, radioOn);
+		MenuMusic (ShowToggle (aManager.menuActive, menuOn));
 
 
 		GiftArea (); // // eger giftKey 0 ise gifkod ekrani kapali, 1 ise acik
@@ -225,13 +175,7 @@
 
 	public void closeSfx(){ // esi kapat acalltma sfx icindi radio ile cakisma oluyor
 		
-		if (PlayerPrefs.GetInt (aManager.sfxActive) != 1) {// ses degeri 1 ise kapali
-			PlayerPrefs.SetInt (aManager.sfxActive, 1);
-			sfxOn.gameObject.SetActive (false);
-		} else {// ses degeri 0 ise acik
-			PlayerPrefs.SetInt (aManager.sfxActive, 0);
-			sfxOn.gameObject.SetActive (true);
-		}
+		FlipToggle (aManager.sfxActive, sfxOn); // ses degeri 1 ise kapali, 0 ise acik
 
 		FindObjectOfType<AudioManager>().soundSfx("button1"); // buton sese fx cagri
 	}
@@ -239,27 +183,13 @@
 
 		FindObjectOfType<AudioManager>().soundSfx("button1"); // buton sese fx cagri
 
-		if (PlayerPrefs.GetInt (aManager.radioActive) != 1) {// ses degeri 1 ise kapali
-			PlayerPrefs.SetInt (aManager.radioActive, 1);
-			radioOn.gameObject.SetActive (false);
-		} else {// ses degeri 0 ise acik
-			PlayerPrefs.SetInt (aManager.radioActive, 0);
-			radioOn.gameObject.SetActive (true);
-		}
+		FlipToggle (aManager.radioActive, radioOn); // ses degeri 1 ise kapali, 0 ise acik
 	}
 	public void closeMunu(){ // menu otoplay kapat
 
 		FindObjectOfType<AudioManager>().soundSfx("button1"); // buton sese fx cagri
 
-		if (PlayerPrefs.GetInt (aManager.menuActive) != 1) {// ses degeri 1 ise kapali
-			PlayerPrefs.SetInt (aManager.menuActive, 1);
-			menuOn.gameObject.SetActive (false);
-			FindObjectOfType<AudioManager>().soundStop("menu2");
-		} else {// ses degeri 0 ise acik
-			PlayerPrefs.SetInt (aManager.menuActive, 0);
-			menuOn.gameObject.SetActive (true);
-			FindObjectOfType<AudioManager>().soundPlay("menu2");
-		}
+		MenuMusic (FlipToggle (aManager.menuActive, menuOn)); // ses degeri 1 ise kapali, 0 ise acik
 
 	}
 	public void GiftArea(){ // eger giftKey 0 ise gifkod ekrani kapali, 1 ise acik
@@ -268,6 +198,33 @@
 			codeInput.gameObject.SetActive (false);
 			gcdCanvas.gameObject.SetActive (true);
 		}
+	}
+
+	private void EnsureDefaults(){ // kayitli deger yoksa varsayilan ile olustur, var olanlara dokunma
+		DefaultInt (coinKey, 0);
+		DefaultInt (levelKey, 1);
+		DefaultInt (xpKey, 0);
+		DefaultInt (giftKey, 0);
+		DefaultInt (activeCar, 0);
+		DefaultInt (noadsKey, 0);
+
+		if(!PlayerPrefs.HasKey(carIventory)){ // envanter string olarak tutulur, baslangicta sadece 0. araba
+			PlayerPrefs.SetString (carIventory, "0,");
+		}
+	}
+
+	private void DefaultInt(string key, int value){ // int key yoksa PlayerPrefs olustur
+		if(!PlayerPrefs.HasKey(key)){
+			PlayerPrefs.SetInt (key, value);
+		}
+	}
+
+	private int SystemLangIndex(SystemLanguage language){ // telefon dili -> langKey, listede yoksa 0 (english)
+		int index;
+		if (langIndex.TryGetValue (language, out index)) {
+			return index;
+		}
+		return 0;
 	}
 
 	public void BackToMenu(){ // buttonlar icinde donus mainmenu
@@ -316,4 +273,25 @@
 		FindObjectOfType<AudioManager>().soundSfx("button1");// buton sese fx cagri
 		Application.Quit ();
 	}
+
+	// ayar gostergesini kayitli degere gore ac/kapat, 1 ise kapali; acik ise true doner
+	private bool ShowToggle(string key, GameObject onMark){
+		bool isOn = PlayerPrefs.GetInt (key) != 1;
+		onMark.gameObject.SetActive (isOn);
+		return isOn;
+	}
+
+	// kayitli degeri tersine cevir (acik -> 1, kapali -> 0) ve gostergeyi guncelle
+	private bool FlipToggle(string key, GameObject onMark){
+		PlayerPrefs.SetInt (key, PlayerPrefs.GetInt (key) != 1 ? 1 : 0);
+		return ShowToggle (key, onMark);
+	}
+
+	private void MenuMusic(bool isOn){ // menu muzigi otoplay
+		if (isOn) {
+			FindObjectOfType<AudioManager>().soundPlay("menu2");
+		} else {
+			FindObjectOfType<AudioManager>().soundStop("menu2");
+		}
+	}
 }
